The touch handling in BattleController repeats itself. One player move looks the hero up twice and tests it for null twice, the guide level question is spelled out in two places, and the attack or defence choice is made again for each thing that depends on it. This makes the rules for when a move is allowed hard to read and easy to change in one place only. Tidy the path from touch to move so each question is asked once and reads plainly. Gameplay must stay exactly as it is, for the player, the hand of god and the guide.

I start from what a single player touch does today. Update returns unless it is listening and a button went down, then fetches the battle and returns again if there is none, if it is paused, if the last hit has succeeded, or if the state is not a play state. Only then does it look at the ice, and after that it compares the touch position with half the screen width to pick DoAttack or DoDefence. Two early returns, an ice branch and an if/else all sit in one method, so the actual rule is spread thin.

The clearest duplication is further down. IsOperateAllowed fetches the hero from OperateManager and rejects null, and then DoAction, having just asked it, fetches the same hero again and rejects null again. The second check is not useless, because the hand of god skips IsOperateAllowed altogether and still needs a hero. The cause is that the permission question owns a lookup that its caller also needs.

So I want DoAction to fetch the hero and hand it to IsOperateAllowed. That method is private, so giving it a parameter breaks nobody outside the class. With the null test done by DoAction for both kinds of move, IsOperateAllowed shrinks to one expression about the hero's own flags and the guide's lock, and its two separate "return false" blocks go away.

The order in DoAction needs care. Today a player move with DisableOperate set returns before OperateManager is touched at all. If I simply pulled the lookup to the top, that case would start reaching for the hero. I therefore keep DisableOperate as its own first check, then look the hero up, then test null together with the permission. The null test stands on the left of the or, so IsOperateAllowed never receives a missing hero.

Working through the cases: with byGod false, DisableOperate false and no hero, the present code gets false from IsOperateAllowed and returns; the new code returns on the null test. With byGod true and no hero, both return at the null test. With byGod true and a hero whose own DisableOperate is set, the present code skips the permission question and makes the move, and the new condition does the same because its second half requires byGod to be false.

The permission expression has to be an exact negation of what it replaces. The hero must not have DisableOperate, must allow operation and must not be dead, and it must not be the case that this is a guide level and DisableHeroAction is set. I keep the guide pair inside one negated bracket rather than spreading the negation over it, since that is how people think about the rule. Short-circuiting still asks the hero's questions first, and DisableHeroAction is still read only on a guide level.

The guide level question itself goes through ProxyManager.cottageGameDataProxy in two places, once for the lock and once for moving the guide along. A small private helper gives it one spelling. The hero lookup gets the same treatment, because freeing the hero from the ice needs it as well. I do not store either result in a field: the hero and the level can probably change between battles, and a remembered value would bring a staleness problem that fresh lookups do not have.

Inside DoAction the comparison of type with BeatType.Attack is written out once for the hero's state and once for the guide's direction. A local boolean computed just before SetState serves both. A type other than Attack still falls to Defence and DIRECTION.LEFT, exactly as now. I leave the sequence alone too: AllowActionBreak is cleared, the hero changes state, and only then does the guide move.

For Update, I move the battle conditions into a predicate and the screen half into a function that returns a BeatType. Update then reads as: is there a touch that counts, is there ice, otherwise make the touched move. The predicate comes last in the guard, so the battle is still looked up only after a button press while listening. Calling DoAction with the touched beat and false is precisely what DoAttack and DoDefence do, so going to it directly changes nothing.

The boundary is worth stating with numbers. On a screen 1000 wide, a touch at x = 500 satisfies 500 >= 500 and attacks today, and a touch at 499 defends. The new function keeps the same comparison against Screen.width * 0.5f, so 500 gives BeatType.Attack and 499 gives BeatType.Defence. Using a strict comparison would flip the exact middle, so I keep it as it stands.

I considered removing DoAttack and DoDefence once Update no longer needs them, but UIGuideGamePlay calls DoAttack, and both are public entry points, so they stay. EnemyManager calls DoAction with the front monster's beat and true, so that signature stays put as well. In the ice breaking I change only how the hero is reached; the touch count, and IceFreezeVisible being cleared before UnFreeze, remain as they are.

If tests are to pin this down, the most valuable ones go through DoAction: a player move refused while DisableOperate is set, the same move accepted when byGod is true, and a player move refused on a guide level with DisableHeroAction set. One more should check that an attack leaves the hero in the attack state and a defence in the defence state. The touch halves depend on Unity's Input, so they are probably easier to check by hand in the editor, at the middle of the screen and just left of it.

@@ -61,12 +61,7 @@
 
     void Update()
     {
-        if (!mListening || !Input.GetMouseButtonDown(0))
-        {
-            return;
-        }
-        BattleManager battle = BattleManager.GetSingleton();
-        if (battle == null || battle.Pause || battle.LastOneHitSuccess || !BeatManager.IsPlayState(battle.GetBattleState()))
+        if (!mListening || !Input.GetMouseButtonDown(0) || !IsBattleTakingTouches())
         {
             return;
         }
@@ -75,28 +70,41 @@
             BreakIce();
             return;
         }
-        if (Input.mousePosition.x >= Screen.width * 0.5f)
-        {
-            DoAttack();
-        }
-        else
-        {
-            DoDefence();
-        }
+        DoAction(GetTouchedBeat(), false);
     }
 
-    private bool IsOperateAllowed()
+    /// <summary>
+    /// Touches count only in a running battle's play state, before the last hit has succeeded.
+    /// </summary>
+    private static bool IsBattleTakingTouches()
     {
-        Hero hero = OperateManager.GetSingleton().GetHero();
-        if (hero == null || hero.DisableOperate || !hero.IsAllowOperate() || hero.IsDeath())
-        {
-            return false;
-        }
-        if (ProxyManager.cottageGameDataProxy.IsGuideLevel() && UIGuideGamePlay.DisableHeroAction)
-        {
-            return false;
-        }
-        return true;
+        BattleManager battle = BattleManager.GetSingleton();
+        return battle != null && !battle.Pause && !battle.LastOneHitSuccess
+            && BeatManager.IsPlayState(battle.GetBattleState());
+    }
+
+    /// <summary>
+    /// The right half of the screen attacks, the left half defends.
+    /// </summary>
+    private static BeatType GetTouchedBeat()
+    {
+        return Input.mousePosition.x >= Screen.width * 0.5f ? BeatType.Attack : BeatType.Defence;
+    }
+
+    private static Hero GetHero()
+    {
+        return OperateManager.GetSingleton().GetHero();
+    }
+
+    private static bool IsGuideLevel()
+    {
+        return ProxyManager.cottageGameDataProxy.IsGuideLevel();
+    }
+
+    private static bool IsOperateAllowed(Hero hero)
+    {
+        return !hero.DisableOperate && hero.IsAllowOperate() && !hero.IsDeath()
+            && !(IsGuideLevel() && UIGuideGamePlay.DisableHeroAction);
     }
 
     public void DoAttack()
@@ -115,20 +123,21 @@
     /// </summary>
     public void DoAction(BeatType type, bool byGod)
     {
-        if (!byGod && (DisableOperate || !IsOperateAllowed()))
+        if (!byGod && DisableOperate)
         {
             return;
         }
-        Hero hero = OperateManager.GetSingleton().GetHero();
-        if (hero == null)
+        Hero hero = GetHero();
+        if (hero == null || (!byGod && !IsOperateAllowed(hero)))
         {
             return;
         }
         AllowActionBreak = false;
-        hero.SetState(type == BeatType.Attack ? EnumActorState.Attack : EnumActorState.Defence);
-        if (ProxyManager.cottageGameDataProxy.IsGuideLevel() && UIGuideGamePlay.IsInitialized())
+        bool isAttack = type == BeatType.Attack;
+        hero.SetState(isAttack ? EnumActorState.Attack : EnumActorState.Defence);
+        if (IsGuideLevel() && UIGuideGamePlay.IsInitialized())
         {
-            UIGuideGamePlay.GetSingleton().MoveGuideProcess(type == BeatType.Attack ? DIRECTION.RIGHT : DIRECTION.LEFT);
+            UIGuideGamePlay.GetSingleton().MoveGuideProcess(isAttack ? DIRECTION.RIGHT : DIRECTION.LEFT);
         }
         if (EnemyManager.IsInitialized())
         {
@@ -146,7 +155,7 @@
         if (TouchScreenCount >= (need > 0 ? need : ICE_BREAK_TOUCH_COUNT))
         {
             IceFreezeVisible = false;
-            OperateManager.GetSingleton().GetHero().UnFreeze(true);
+            GetHero().UnFreeze(true);
         }
     }
 }
